In the records grid, the name cell with its icon looks the same whether or not it is selected, so the user cannot tell from that cell which row is current. A selected name cell should show the grid's selection colours; unselected cells should look as they do now.

The name cell is drawn by hand, and the drawing takes no account of selection. Both the resource icon branch and the `TextImage` branch call `e.PaintBackground(e.CellBounds, false)`, which asks for the background without the selection colour. The text is then drawn with `e.CellStyle.ForeColor`. Because `e.Handled` is set to true afterwards, the grid never gets a chance to add its own highlight. `dataGridView1_CellPainting` therefore has to show the selection itself.

The event arguments already carry what I need. `e.State` contains `DataGridViewElementStates.Selected` when the cell is selected, and `e.CellStyle` supplies `SelectionForeColor` next to `ForeColor`. I read the state once before the icon test and use it for both backgrounds and for the text. Passing a constant true to `PaintBackground` would be shorter, but the text colour needs the same test anyway, and a single flag keeps background and text in step. Changing only the background is not enough, because dark text on a dark selection colour would be hard to read. I also prefer the style's colours to fixed system colours, so the cell follows whatever the grid is configured with.

Take a style with white `BackColor`, black `ForeColor`, blue `SelectionBackColor` and white `SelectionForeColor`. A selected cell with icon value "7" is painted today as black text on white; with the new lines it becomes white text on blue. A selected cell with icon value "40" takes the other branch and gets the same colours. An unselected cell passes false and uses `ForeColor`, so it is still black on white in both branches.

The position and size of the icon and the position of the text do not move. No focus rectangle is drawn, as before. An icon image with an opaque background will probably stand out against the highlight, which is worth a look on screen. A test should paint a selected and an unselected cell for an icon value on each side of 35, and check both the background and the text colour.

@@ -325,6 +325,10 @@
                    return;
                }
 
+               // The cell is painted by hand, so the selection has to be shown here as well: a
+               // selected cell takes the selection colors of its style for background and text.
+               bool selected = (e.State & DataGridViewElementStates.Selected) != 0;
+
                if (Convert.ToInt32(icon) <= 35)
                {
                    object image = Properties.Resources.ResourceManager.GetObject("icon_" + Convert.ToInt32(icon).ToString());
@@ -336,7 +340,7 @@
                        return;
                    }
 
-                   e.PaintBackground(e.CellBounds, false);
+                   e.PaintBackground(e.CellBounds, selected);
 
                    // The icon is drawn 16×16 at the cell's left edge, 3 pixels down; the text
                    // below starts at X+17 to sit just right of it.
@@ -346,12 +350,20 @@
                {
                    Bitmap bitmap = (Bitmap)TextImage.Create(first);
 
-                   e.PaintBackground(e.CellBounds, false);
+                   e.PaintBackground(e.CellBounds, selected);
 
                    e.Graphics.DrawImage(bitmap, e.CellBounds.X, e.CellBounds.Y + 3, 16, 16);
                }
 
-               e.Graphics.DrawString(text, e.CellStyle.Font, new SolidBrush(e.CellStyle.ForeColor), e.CellBounds.X + 17, e.CellBounds.Y + 3, StringFormat.GenericDefault);
+               Color textColor = e.CellStyle.ForeColor;
+
+               // Keeps the name readable on the selection background.
+               if (selected)
+               {
+                   textColor = e.CellStyle.SelectionForeColor;
+               }
+
+               e.Graphics.DrawString(text, e.CellStyle.Font, new SolidBrush(textColor), e.CellBounds.X + 17, e.CellBounds.Y + 3, StringFormat.GenericDefault);
 
                // Marks the cell as painted so the grid does not draw its default content over the
                // icon and text.
